The freeplay aggression stat can give wrong readings when it is read while hands are still being counted, or when two readings are taken at the same time. Value and Denominator can disturb each other's total, and Value, Denominator and the mouse-over text can all show a hand of which only some streets are counted. Each reading should reflect whole hands only and should not depend on what another reader is doing. A hand that fails partway should count for nothing. Results for settled counts, including their types and the text, must stay as they are.

The counting side of this stat is plainly written for more than one thread. Every bet, raise and call goes through Interlocked.Increment, which would be pointless if hands were only ever processed and read on a single thread. The reading side does not live up to that. I want each reading to be correct under the same conditions the counting already assumes.

The clearest fault is actionsTotal. It is an instance field, yet it holds nothing but an intermediate result. Value sets it to zero, adds numberBets, adds numberRaises and then reads it back, and Denominator performs the same three steps on the same field. Each step is atomic, but the sequence is not, so two getters running together share one half-built total.

Take three bets, one raise and two calls. Value should be 4 / 2 = 2.0. Suppose one thread has finished its two additions and a second thread then enters Denominator and resets the field. The first thread now divides 0 by 2 and returns 0.0. If both threads reset first and then both add, the field reaches 8 and the result is 4.0. The counters were right the whole time; only the scratch field was wrong.

The branch without calls suffers as well. With four bets and raises and no calls, Value should be 8 and Denominator 1. If another reader resets the field just before Denominator tests it, Denominator returns 0, so the reading carries no weight under the Average aggregator although there was something to weigh.

The second fault is in ProcessPlayerHand. It writes to the shared counters character by character and street by street, so a reader can land in the middle of a hand. Start again from three bets, one raise and two calls, and process a hand with "B" on the flop, "B" on the turn and "C" on the river. Before the hand the value is 4 / 2 = 2.0, and afterwards it is 6 / 3 = 2.0. In between, a reader gets 2.5 after the flop and 3.0 after the turn, neither of which describes any set of complete hands.

Moving the total into a local variable would cure the first fault and is the smallest possible change. It would leave the second untouched, and the mouse-over text would still build its string from three separate field reads that may straddle a hand. Interlocked protects one integer at a time, while what matters here is that three integers agree with each other.

So I put the three counters behind one private lock. ProcessPlayerHand tallies the hand in locals and adds the three tallies inside the lock at the end. A small ReadCounters method copies all three counters out under the same lock, and Value, Denominator and MouseOverText work from those copies. For the example hand, a reader now sees 3, 1 and 2 or 5, 1 and 3, so Value is 2.0 at every moment.

I considered swapping an immutable holder of the three numbers with a compare-and-exchange loop. It would work, but it needs a new type and a retry loop for a critical section of three additions. A plain lock is easier to check by eye. The strings are scanned before the lock is taken, and nothing inside it calls out to other code, so it is held only briefly and cannot be caught up in another lock's ordering.

Tallying into locals means the river can no longer end the method early. At present the code returns when SawRiver is false, which is harmless because the earlier streets are already in the counters. In the new shape that return would discard them, so the river becomes an ordinary condition like the flop and turn, and the addition to the counters always follows. The check on the first raiser and first three-bettor positions stays ahead of all this, so skipped hands never reach the lock.

The three street loops have the same effect today, though the turn loop is written differently from the other two. Since each must now feed local tallies, I fold them into one CountActions method that adds one for each 'B', 'R' or 'C' and ignores every other character. Streets are still visited in the order flop, turn, river, and each street's string is still read only if the player saw that street.

One outcome does differ for a caller. If a street's string is null, the loop throws on its Length, and today any earlier streets of that hand remain counted. After the change the exception still escapes, but the counters have not been touched, so the hand contributes nothing. That follows from counting whole hands, and I think it is the better result, since a later attempt at the same hand would not count its flop twice.

Results for settled counts must not move. Value keeps its three cases: a boxed double when there are calls, twice the bets and raises as a boxed int when there are only those, and an int 0 otherwise. Denominator still gives the calls, 1 or 0. The wording and spacing of the mouse-over text stay the same, and only the source of its numbers changes.

There is a limit I should state plainly. Value and Denominator are separate properties, so a hand added between the two reads can still leave them describing different moments. Closing that gap would need a way to ask for both at once, and that probably belongs to the base class and whatever does the averaging. The header comment currently promises that each reading pairs with a matching weight, so I qualify it there, and the description of the scratch field goes along with the field. The import for System.Threading goes too, since lock needs none.

A test can pin this down without relying on thread timing. A stub hand whose RiverActionsString getter reads the stat's Value catches the middle of a hand on a single thread: with the example above it sees 3.0 today and should see 2.0. Further cases should cover a hand that saw only the flop, which guards against losing tallies when there is no river, a turn string that throws after a counted flop, and the settled results 2.0 with weight 2, 8 with weight 1, and 0 with weight 0. A loop of parallel Value and Denominator reads over fixed counters is a useful extra, though it can only make the old fault likely, not certain.

@@ -3,13 +3,13 @@
  * position is recorded. For each street the player saw, each 'B', 'C' or 'R' in that street's
  * action string adds to the bet, call or raise counter, and other characters are skipped. Value
  * divides bets plus raises by calls. Denominator applies the same three cases, so each reading
- * pairs with a matching weight under the Average aggregator. actionsTotal is a scratch field that
- * both getters rebuild from the counters on every read.
+ * pairs with a matching weight under the Average aggregator, unless a hand is added between the
+ * two reads. Hands may be counted while the stat is being read, so each hand is added as a whole,
+ * and each reading copies the counters together, under one lock.
  */
 using SelvoLio.HM3;
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace SelvoLio.HM2
 {
@@ -21,7 +21,8 @@
 
         private int numberCalls;
 
-        private int actionsTotal;
+        // Guards the three counters above, which are only meaningful when read together.
+        private readonly object countersLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -30,76 +31,53 @@
             // skipped unless both equal NoPositionType.
             if (playerhand.FirstRaiserPositionType != (short)PositionType.NoPositionType || playerhand.FirstThreebetPositionType != (short)PositionType.NoPositionType)
                 return;
-            string actions;
-            int i;
+            // The hand is tallied in locals and added to the counters in one step at the end, so
+            // a reader never sees a hand with only some of its streets counted.
+            int bets = 0;
+            int raises = 0;
+            int calls = 0;
             if (playerhand.SawFlop)
-            {
-                actions = playerhand.FlopActionsString;
-                // Inside the switch, 'B' and 'C' use continue to go straight to the next
-                // character. 'R' uses break to leave the switch and reach the raise increment
-                // below it. The default case skips every other character.
-                for (i = 0; i < actions.Length; i++)
-                {
-                    char action = actions[i];
-                    switch (action)
-                    {
-                        case 'B':
-                            Interlocked.Increment(ref numberBets);
-                            continue;
-                        case 'C':
-                            Interlocked.Increment(ref numberCalls);
-                            continue;
-                        case 'R':
-                            break;
-                        default:
-                            continue;
-                    }
-                    Interlocked.Increment(ref numberRaises);
-                }
-            }
+                CountActions(playerhand.FlopActionsString, ref bets, ref raises, ref calls);
             if (playerhand.SawTurn)
-            {
-                actions = playerhand.TurnActionsString;
-                // The turn loop increments inside the switch instead, with the same effect as the
-                // flop and river loops: one count per matching character.
-                for (i = 0; i < actions.Length; i++)
-                {
-                    switch (actions[i])
-                    {
-                        case 'B':
-                            Interlocked.Increment(ref numberBets);
-                            break;
-                        case 'C':
-                            Interlocked.Increment(ref numberCalls);
-                            break;
-                        case 'R':
-                            Interlocked.Increment(ref numberRaises);
-                            break;
-                    }
-                }
-            }
-            // The river counts only if the player saw it, and the flop and turn counts above stay
-            // in place either way.
-            if (!playerhand.SawRiver)
-                return;
-            actions = playerhand.RiverActionsString;
-            for (i = 0; i < actions.Length; i++)
-            {
-                char action = actions[i];
-                switch (action)
+                CountActions(playerhand.TurnActionsString, ref bets, ref raises, ref calls);
+            if (playerhand.SawRiver)
+                CountActions(playerhand.RiverActionsString, ref bets, ref raises, ref calls);
+            lock (countersLock)
+            {
+                numberBets += bets;
+                numberRaises += raises;
+                numberCalls += calls;
+            }
+        }
+
+        // Adds one to the matching tally for each 'B', 'R' or 'C' and skips other characters.
+        private static void CountActions(string actions, ref int bets, ref int raises, ref int calls)
+        {
+            for (int i = 0; i < actions.Length; i++)
+            {
+                switch (actions[i])
                 {
                     case 'B':
-                        Interlocked.Increment(ref numberBets);
-                        continue;
+                        bets++;
+                        break;
+                    case 'R':
+                        raises++;
+                        break;
                     case 'C':
-                        Interlocked.Increment(ref numberCalls);
-                        continue;
-                    case 'R':
+                        calls++;
                         break;
-                    default:
-                        continue;
-                }
-                Interlocked.Increment(ref numberRaises);
+                }
+            }
+        }
+
+        // Copies the three counters together, so that they all describe the same set of hands.
+        private void ReadCounters(out int bets, out int raises, out int calls)
+        {
+            lock (countersLock)
+            {
+                bets = numberBets;
+                raises = numberRaises;
+                calls = numberCalls;
             }
         }
 
@@ -162,7 +140,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Bets: " + numberBets + "     Raises: " + numberRaises + "     Calls: " + numberCalls;
+                int bets;
+                int raises;
+                int calls;
+                ReadCounters(out bets, out raises, out calls);
+                return "Bets: " + bets + "     Raises: " + raises + "     Calls: " + calls;
             }
         }
 
@@ -171,16 +153,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The total is reset and rebuilt from the current bet and raise counts on each
-                // read, so it reflects the latest counters.
-                Interlocked.Exchange(ref actionsTotal, 0);
-                Interlocked.Add(ref actionsTotal, numberBets);
-                Interlocked.Add(ref actionsTotal, numberRaises);
-                if (numberCalls != 0)
+                // The total is local to this read, so simultaneous readers cannot disturb it.
+                int bets;
+                int raises;
+                int calls;
+                ReadCounters(out bets, out raises, out calls);
+                int actionsTotal = bets + raises;
+                if (calls != 0)
                 {
                     // Three bets, one raise and two calls give 4 / 2 = 2.0. This branch returns a
                     // boxed double, while the two branches below return boxed ints.
-                    return (double)actionsTotal / 1.0 / (double)numberCalls;
+                    return (double)actionsTotal / 1.0 / (double)calls;
                 }
                 if (actionsTotal != 0)
                 {
@@ -198,18 +181,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This repeats Value's rebuild of the total so that the same three cases apply:
-                // calls when there are any, 1 when there are only aggressive actions, otherwise 0.
-                Interlocked.Exchange(ref actionsTotal, 0);
-                Interlocked.Add(ref actionsTotal, numberBets);
-                Interlocked.Add(ref actionsTotal, numberRaises);
-                if (numberCalls == 0)
+                // This forms the total as Value does so that the same three cases apply: calls
+                // when there are any, 1 when there are only aggressive actions, otherwise 0.
+                int bets;
+                int raises;
+                int calls;
+                ReadCounters(out bets, out raises, out calls);
+                int actionsTotal = bets + raises;
+                if (calls == 0)
                 {
                     if (actionsTotal != 0)
                         return 1;
                     return 0;
                 }
-                return numberCalls;
+                return calls;
             }
         }
 
